Scene setup through AppConfig always switches multi-touch off, so a scene that needs two fingers, such as for pinch zoom, has to undo that itself afterwards. Let a scene ask for multi-touch as part of setup, while existing scenes keep single touch.

Initilize ends by assigning false to UnityEngine.Input.multiTouchEnabled, with a comment saying that multi-touch is not used anywhere in the product. Because this setup is applied again on every call, a scene that sets the flag to true and then calls Initilize ends up with false. Its only way out is to set the flag after the call, which depends on ordering and spreads a global input setting across scene code.

I want the choice to be made where the setting is already applied. An overload taking a bool does that, and the parameterless Initilize forwards false to it. A default value on the existing method would be shorter, but it would replace the parameterless signature, and anything already compiled against that would need rebuilding. Dropping the assignment when a scene wants no change is worse: the flag is global, so one scene's multi-touch would leak into the next.

So the assignment stays unconditional and only its value varies. Initilize() gives false today and still gives false. Initilize(true) does not compile today; afterwards it runs the same setup and leaves the flag true. If the next scene then calls Initilize(), the flag returns to false, so no scene has to clean up after itself. Initilize(false) is the same as the parameterless call. The login, top, sprite loading and battle test scenes all call it without an argument, so they keep single touch and need no change.

The protocol setup and frame rate do not depend on the new argument, and the static constructor still runs on the first call whichever form is used. The comment claiming that multi-touch is unused throughout the product would no longer hold, so it has to be reworded, and the summary should point to the new choice. A test should pin the sequence: true after Initilize(true), then false after Initilize(), which covers both the option and the reset.

@@ -84,9 +84,19 @@
 
 		/// <summary>
 		/// The first call also runs the static constructor; the protocol, sound manager, frame rate
-		/// and touch setting below are applied again on every call.
+		/// and touch setting are applied again on every call. Multi-touch stays off; a scene that
+		/// needs it uses the overload below.
 		/// </summary>
 		public static void Initilize() {
+			Initilize (false);
+		}
+
+		/// <summary>
+		/// Same setup for a scene that chooses its own touch handling. The choice lasts only until
+		/// the next call, so calling Initilize without an argument returns to single touch.
+		/// </summary>
+		/// <param name="multiTouchEnabled">true to let the scene receive several touches at once</param>
+		public static void Initilize(bool multiTouchEnabled) {
 
 			// 正直どこで初期化したものか? 何も設定しないと例外が出る
 			AppMsgPackDataProtocol.Initialize();
@@ -95,8 +105,9 @@
 
 			AppUtilty.SetFrameRate (CommonConst.FRAME_RATE);
 
-			// マルチタッチはプロダクトを通じて使われていないので
-			UnityEngine.Input.multiTouchEnabled = false;
+			// マルチタッチは通常使われていないので、必要なシーンだけが引数で有効にする
+			// 毎回代入することで、前のシーンの設定を引き継がない
+			UnityEngine.Input.multiTouchEnabled = multiTouchEnabled;
 		}
 
 		private static bool isBeta {
